The SDK login tests only ever put one server in front of the game, so they cannot show that login follows the player's choice. A login that kept the first server chosen, or that also connected to one the player had moved away from, would still pass. The tests should cover a player who changes server before logging in, changes back, or picks a different one after an incomplete login reply. In each case the game should connect to the server chosen last and to no other, and choosing a server should not connect by itself. Existing checks stay.

The login tests claim that the game connects to the chosen server, but the way they set the stage makes that claim weaker than it sounds. Each opens one loopback `Listener`, writes its address into `UI_Login.Instance.Ipdress` and `UI_Login.Instance.Port`, calls `PluginMan.Instance.onLogin` and looks for a connection. With one server chosen exactly once, "the chosen server" and "the only server the game was ever told about" are the same thing.

The faults that slip through are easy to imagine. The login could remember the first port it was given and ignore later ones. It could connect to every port it was handed. It could connect as soon as a port is set, and the login test that goes on to the support page would still find its connection pending. None of these makes an assertion fail there, because no second server exists for the game to go to wrongly.

Take two listeners whose ports happen to be 50001 and 50002. A player picks 50001, changes their mind, picks 50002 and logs in with `u42%1700000000%token`. Today no test plays this out: the port is set once, to `chosen.Port`, so a login stuck on 50001 would look exactly like a correct one. With the new case, `second.Accepted()` has to become true for 50002 and `first.StaysQuiet()` has to hold for 50001, so a stuck login fails on the first of these and a login that connects to both fails on the second.

A second listener alone would not be enough. If I merely opened one beside the chosen server and asserted that nothing reached it, the check would be empty: the system picks the port and the game has never heard of it. The other server has to have been a real candidate, so the test chooses it first and then moves away from it. That is what gives the negative assertion its weight.

I write this as a theory with one boolean, `backToTheFirst`. When it is false the choices are first, second, and the login must reach the second. When it is true they are first, second, first, and the login must reach the first. The second case matters because a rule such as "take the newest address not seen before" would satisfy the simple change of mind but fail on the way back. The two cases share every step except one choice, so one method with two rows reads better than two near-copies.

The same theory pins down that choosing is not connecting. After the choices and before the login string arrives, both listeners must stay quiet. The existing incomplete-reply test already expects no connection after one choice and a two-field reply, so I am confident the game behaves this way for a single server. Stating it for several choices also keeps the later assertions honest: a connection found after the login was really caused by the login.

The other situation worth a case is the retry. The incomplete-reply test sends `u42%1700000000`, expects the id to remain `unauth` and nothing to connect, then sends `u43%1700000000%token` and expects the same server to be reached. A player whose first login fails may well pick another server before trying again. If the dropped reply left the old address stored somewhere, the retry would go to the wrong place and the present test could not notice, because both attempts use the same port. The new fact changes the server between the two replies and expects the later one to be reached, the id to be `u43`, and the earlier server to stay quiet to the end.

I leave the incomplete-reply test as its own fact and do not fold the new situation into it with a flag. Its subject is that a bad reply is dropped and that the same choice still works afterwards. Adding a branch would blur that, and in the unchanged-server row the second listener would again be a port the game never knew.

With more tests choosing servers, the pair of assignments to `Ipdress` and `Port` would be repeated at every choice, and setting one without the other would quietly mix two servers. I put them in a small static helper, `ChooseServer`, which takes the listener. The comment about the port toggle moves there, since that is where the hand-over now happens. The helper uses `IPAddress.Loopback.ToString()`, which yields the same text as the literal used so far and matches the address the listener binds to.

The negative check also deserves a name. `Assert.False(chosen.Accepted(0.5f))` is correct, but the half second is a bare number that would now appear in several tests. `StaysQuiet` on `Listener` returns the opposite of `Accepted` with half a second as its default, so the existing assertion keeps its exact strength. I keep `Accepted` and its five-second default as they are, because waiting for something to happen and waiting to see that nothing does call for different patience.

Order matters in the assertions after login. I wait for the expected server first and only then check the other one. `Accepted` runs the engine loop until the connection is pending, so by the time the quiet check starts the game has acted on the login, and the half second that follows is spent after that moment and not before it. Checking the wrong server first could pass simply because the game had not got round to connecting yet.

There is a cost: a passing quiet check must use its whole allowance. Each row of the theory has three of them and the new fact has two, which comes to about four seconds of engine time if the loop counts real seconds. That seems acceptable for these cases, and shortening the wait would make a late stray connection easier to miss. Ports should not collide, since both listeners are open at once on the same address and the system assigns each a free one.

I deliberately leave out what happens when a server is chosen after a successful login. Whether the game then keeps its connection or allows a second login is a rule these tests do not state, and I would be guessing at it. I also do not count connections per server, because a reconnect may be legitimate and would still have to be checked in the game code. The opening comment of the file says the login string connects to the chosen server, so I sharpen it to say the server chosen last and no other, which is now what the tests establish.

@@ -1,8 +1,8 @@
 /*
  * Checks the account flows through a loopback test server: notice text looked up in the
  * announcement table, remote key-value storage replies matched by request id, and the SDK login
- * string that sets the user id and connects to the chosen server. Each test drives the engine loop
- * until the game reacts or a timeout passes.
+ * string that sets the user id and connects to the server chosen last and to no other. Each test
+ * drives the engine loop until the game reacts or a timeout passes.
  */
 using System;
 using System.IO;
@@ -67,9 +67,7 @@
     public void SdkLoginConnectsToTheChosenServerAndSignsTheUserInToSupport()
     {
         using var chosen = new Listener();
-        // The port toggle of the chosen server hands its address to the login screen.
-        UI_Login.Instance.Ipdress = "127.0.0.1";
-        UI_Login.Instance.Port = chosen.Port;
+        ChooseServer(chosen);
         // Three fields split by '%'; the first becomes the user id.
         PluginMan.Instance.onLogin("u42%1700000000%token");
 
@@ -90,23 +88,74 @@
         Assert.Contains("u42", log);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SdkLoginConnectsOnlyToTheServerChosenLast(bool backToTheFirst)
+    {
+        using var first = new Listener();
+        using var second = new Listener();
+        ChooseServer(first);
+        ChooseServer(second);
+        if (backToTheFirst)
+            ChooseServer(first);
+        Listener last = backToTheFirst ? first : second;
+        Listener passedOver = backToTheFirst ? second : first;
+
+        // Choosing alone connects nowhere, so what comes later is caused by the login.
+        Assert.True(first.StaysQuiet());
+        Assert.True(second.StaysQuiet());
+
+        PluginMan.Instance.onLogin("u42%1700000000%token");
+        // The expected server is awaited first: by then the game has acted on the login, and the
+        // quiet half second after it can show a stray connection.
+        Assert.True(last.Accepted());
+        Assert.True(passedOver.StaysQuiet());
+    }
+
     [Fact]
     public void IncompleteSdkLoginReplyIsDroppedAndLoginCanBeTriedAgain()
     {
         using var chosen = new Listener();
-        UI_Login.Instance.Ipdress = "127.0.0.1";
-        UI_Login.Instance.Port = chosen.Port;
+        ChooseServer(chosen);
         Session.UID = "unauth";
 
         // With only two fields the reply is dropped: the id stays as it was and nothing connects
         // within half a second.
         PluginMan.Instance.onLogin("u42%1700000000");
         Assert.Equal("unauth", Session.UID);
-        Assert.False(chosen.Accepted(0.5f));
+        Assert.True(chosen.StaysQuiet());
 
         PluginMan.Instance.onLogin("u43%1700000000%token");
         Assert.Equal("u43", Session.UID);
         Assert.True(chosen.Accepted());
+    }
+
+    [Fact]
+    public void SdkLoginAfterADroppedReplyConnectsToTheServerChosenInBetween()
+    {
+        using var before = new Listener();
+        using var after = new Listener();
+        ChooseServer(before);
+        // Two fields only: the reply is dropped, and the server chosen for it must not be kept.
+        PluginMan.Instance.onLogin("u42%1700000000");
+        Assert.True(before.StaysQuiet());
+
+        ChooseServer(after);
+        PluginMan.Instance.onLogin("u43%1700000000%token");
+        Assert.Equal("u43", Session.UID);
+        Assert.True(after.Accepted());
+        Assert.True(before.StaysQuiet());
+    }
+
+    /// <summary>
+    /// Does what the port toggle of a server does: hands its address to the login screen. A later
+    /// choice replaces an earlier one.
+    /// </summary>
+    static void ChooseServer(Listener chosen)
+    {
+        UI_Login.Instance.Ipdress = IPAddress.Loopback.ToString();
+        UI_Login.Instance.Port = chosen.Port;
     }
 
     static Msg.SC_KV_Get KvReply(int id, string speed)
@@ -134,6 +183,12 @@
         /// </summary>
         public bool Accepted(float seconds = 5) { return EngineLoop.RunUntil(() => listener.Pending(), seconds); }
 
+        /// <summary>
+        /// True when no connection has come by the end of the given time; the engine loop runs
+        /// meanwhile, so a game that wanted to connect could.
+        /// </summary>
+        public bool StaysQuiet(float seconds = 0.5f) { return !Accepted(seconds); }
+
         public void Dispose() { listener.Stop(); }
     }
 }
